The pane tests leave gaps and one leak. The general settings test changes the minimum password length and leaves the static SecurityValidation.MinUserPasswordLength at 12 for every later test in the process. Beyond that, the user pane is only tested for refusals and one combined edit. Nothing shows that a good password passes under each complexity, that a corrected confirmation is taken, or that the new minimum length is enforced at its exact boundary. Removing a group from a user and withdrawing a granted security right are also untested. The missing cases should be covered and the leak stopped.

The tests build a shown form around a SecurityManagerView that holds the default settings, with the persisted and working copies loaded from the same bytes. They then edit child controls found by name. The general settings test sets m_nudUserPwdSize to 12 and checks three things: the settings model, the static SecurityValidation.MinUserPasswordLength and IsDirty. Its own comment says the static "stays set for any later test in the process". Disposing the form does nothing to a static, so any test that runs afterwards and depends on the default minimum length sees 12 instead. The order of xUnit tests is not guaranteed, so that dependence is hidden and brittle.

The user pane has two kinds of coverage today. The first fact combines a group check and a good password typed with default complexity. The theory covers three refused passwords, two under Low and one under High. The refused rows make an implied claim that goes untested: under High, a password that is not all lowercase should pass. Nothing checks that a good password passes when complexity is explicitly Low or High. Nothing checks how the confirmation behaves over time either. TypePassword sets the password box first and the confirm box second, so the pane must already refuse a password whose confirmation is still wrong. It must then accept it once the confirmation is set to match. A test should pin that second step down.

The minimum length matters only if it is enforced. The general test shows that the static changes. It never shows that a password just under the new minimum is refused while one exactly at it is accepted. That is the whole reason the setting exists, and it is an off-by-one in the making.

On the group side, the tests check a user joining Operator Group, and the unique-administrator test rechecks Security Admin. No test confirms that unchecking a group actually removes its GUID from the user and marks the view dirty. The security rights theory grants the first item of m_lstSecurityAdminGroups. No test confirms that unchecking it withdraws the right again.

For the leak, I considered assigning SecurityValidation.MinUserPasswordLength directly, saving and restoring it around the test. I do not know that the static has a public setter, and the file only ever reads it. The control path is certain to work: setting the NumericUpDown updates both the model and the static, as the existing test asserts. So I restore through the same control. I add a helper that finds m_nudUserPwdSize, remembers its Value, sets the requested length, and runs the test body. It puts the old Value back in a finally block, so a failing assertion still restores the length. The old value is the one UpdateData put in the control from the defaults. Writing it back probably also writes the defaults' length into the static through the same handler.

The helper takes an Action rather than returning an IDisposable. Most of the file's callbacks are already plain delegates, as DefaultsView's change parameter shows, and a lambda keeps the assertions in sight. The general test moves its three assertions inside the body unchanged. After the helper returns, it additionally checks two things. The model's ServiceUserPwdSize should equal the length the control showed before, captured as an int. The static should equal that length too. Nothing existing is loosened: the 12 checks and the IsDirty check all still run while the length is 12. The comment about the static staying set becomes false, so I rewrite it, and I add a sentence about the restore to the header comment.

The boundary test uses the same helper under Low complexity, so that only length can cause a refusal. "NewPasswrd2" has 11 characters and "NewPassword2" has 12. With the minimum at 12, the first should leave the user's password as it was and the second should be taken. Under the present lines no such check exists, so either outcome would go unnoticed. Under the new lines, a minimum applied as a strict greater-than would fail the 12-character row, and a minimum not applied at all would fail the 11-character row. I do not assert IsDirty here, because raising the minimum already makes the view dirty.

The accepted-password theory runs "NewPassword2" twice, once with complexity set to Low and once to High through DefaultsView's change parameter. It expects Password to become "NewPassword2" and IsDirty to become true. This is the positive half of the refused theory: with High, "newpassword" is refused for being all lowercase, while mixed case with a digit should pass. The first fact already shows that "NewPassword2" meets the default length, so length cannot be the reason for a refusal here.

The confirmation test first types "NewPassword2" with confirmation "NewPassword3". At that point the password should be unchanged and the view clean, as in the middle refused row. It then sets only the confirm box to "NewPassword2" and expects the password to be taken and the view to be dirty. That is the step TypePassword already relies on implicitly every time it succeeds.

The group removal test reads the Security Admin item's Tag as a ManagedCfgSecSARGroup. It asserts first that Administrator's GroupGuids contains that group's GUID, which the unique-administrator test's comment says is the default. It then unchecks the item and expects the GUID to be gone and the view to be dirty. The unique flag is clear in the defaults, because the unique checkbox starts disabled only while it can be worked out from rights. So nothing should undo the uncheck.

The rights withdrawal test loads the defaults with UniqueAdministratorFlag explicitly false so that the list is enabled. It checks the first right and asserts that HasRights is true. It then unchecks the same item and expects both HasRights and HoldsAnyRights for the security service's GUID to be false. The existing theory's precondition says the shown group starts with none of those rights, so after the withdrawal it should be back to none.

Both rights tests need the single security service. The Single lookup with its comment now lives in one small helper. The existing theory calls that helper instead of repeating the query, with the same behaviour, including the throw when the defaults do not hold exactly one such service.

Two edge cases remain. If the defaults' minimum length were already 12, setting the control to 12 would fire no change and the general test's IsDirty check would fail. That is true today as well, so I leave it. The restore writes a value the control already accepted, so it cannot be out of range.

@@ -4,7 +4,9 @@
  * and IsDirty. DefaultsView loads the file, applies an optional change and re-saves it. It then
  * reads those bytes into both the view's private persisted copy and its working CfgSecurity before
  * calling UpdateData, so the two copies start equal and the view starts clean. Each test disposes
- * the form with using.
+ * the form with using. A test that changes the minimum password length puts the old length back
+ * through the same control, so the static SecurityValidation.MinUserPasswordLength does not carry
+ * over into later tests.
  */
 using System;
 using System.IO;
@@ -89,6 +91,33 @@
             Find<TextBox>(Users(view), "m_edtConfirmPassword").Text = confirm;
         }
 
+        /// <summary>
+        /// Sets the minimum password length through the general pane, runs body, and then puts the
+        /// old length back, which also resets the static SecurityValidation.MinUserPasswordLength.
+        /// </summary>
+        private static void WithMinimumPasswordLength(SecurityManagerView view, int length, Action body)
+        {
+            NumericUpDown size = Find<NumericUpDown>(view, "m_nudUserPwdSize");
+            decimal before = size.Value;
+            size.Value = length;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored even when an assertion in body fails.
+                size.Value = before;
+            }
+        }
+
+        private static ManagedCfgSecService SecurityService(SecurityManagerView view)
+        {
+            // Single throws unless the defaults hold exactly one security service.
+            return view.CfgSecurity.ManagedCfgSecServices.Cast<ManagedCfgSecService>()
+                .Single(svc => svc.ServiceType == ManagedCfgSecService.ServiceId.Security);
+        }
+
         [Fact]
         public void UserGroupAndPasswordEditsReachTheSettingsAndMakeTheViewDirty()
         {
@@ -131,19 +160,100 @@
             }
         }
 
+        [Theory]
+        [InlineData(ManagedPwdComplexity.Low)]
+        [InlineData(ManagedPwdComplexity.High)]
+        public void UserPasswordMeetingTheRulesIsAccepted(ManagedPwdComplexity complexity)
+        {
+            SecurityManagerView view;
+            using (DefaultsView(out view, cfg => cfg.GlobalSecurity.ServiceUserPwdComplexity = complexity))
+            {
+                // Mixed case with a digit, unlike the all lowercase row that High refuses.
+                TypePassword(view, "NewPassword2", "NewPassword2");
+
+                Assert.Equal("NewPassword2", Users(view).ManagedCfgSecServiceUsr.Password);
+                Assert.True(view.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void UserPasswordIsTakenOnceTheConfirmationMatches()
+        {
+            SecurityManagerView view;
+            using (DefaultsView(out view))
+            {
+                string before = Users(view).ManagedCfgSecServiceUsr.Password;
+
+                TypePassword(view, "NewPassword2", "NewPassword3");
+                Assert.Equal(before, Users(view).ManagedCfgSecServiceUsr.Password);
+                Assert.False(view.IsDirty);
+
+                // Correcting only the confirmation is enough for the password to be taken.
+                Find<TextBox>(Users(view), "m_edtConfirmPassword").Text = "NewPassword2";
+
+                Assert.Equal("NewPassword2", Users(view).ManagedCfgSecServiceUsr.Password);
+                Assert.True(view.IsDirty);
+            }
+        }
+
         [Fact]
         public void GeneralSettingEditReachesTheSettingsAndTheRules()
         {
             SecurityManagerView view;
             using (DefaultsView(out view))
             {
+                int original = (int)Find<NumericUpDown>(view, "m_nudUserPwdSize").Value;
+
                 // Setting the minimum length also updates the static
-                // SecurityValidation.MinUserPasswordLength, which stays set for any later test in
-                // the process.
-                Find<NumericUpDown>(view, "m_nudUserPwdSize").Value = 12;
-
-                Assert.Equal(12, view.CfgSecurity.GlobalSecurity.ServiceUserPwdSize);
-                Assert.Equal(12, SecurityValidation.MinUserPasswordLength);
+                // SecurityValidation.MinUserPasswordLength. The helper puts the old length back
+                // afterwards so that no later test in the process sees 12.
+                WithMinimumPasswordLength(view, 12, () =>
+                {
+                    Assert.Equal(12, view.CfgSecurity.GlobalSecurity.ServiceUserPwdSize);
+                    Assert.Equal(12, SecurityValidation.MinUserPasswordLength);
+                    Assert.True(view.IsDirty);
+                });
+
+                Assert.Equal(original, view.CfgSecurity.GlobalSecurity.ServiceUserPwdSize);
+                Assert.Equal(original, SecurityValidation.MinUserPasswordLength);
+            }
+        }
+
+        [Theory]
+        [InlineData("NewPasswrd2", false)]
+        [InlineData("NewPassword2", true)]
+        public void UserPasswordIsMeasuredAgainstTheNewMinimumLength(string password, bool accepted)
+        {
+            SecurityManagerView view;
+            using (DefaultsView(out view, cfg => cfg.GlobalSecurity.ServiceUserPwdComplexity = ManagedPwdComplexity.Low))
+            {
+                string before = Users(view).ManagedCfgSecServiceUsr.Password;
+
+                WithMinimumPasswordLength(view, 12, () =>
+                {
+                    // 11 characters fall one short of the new minimum; 12 meet it exactly. IsDirty
+                    // is not checked, as raising the minimum already makes the view dirty.
+                    TypePassword(view, password, password);
+
+                    Assert.Equal(accepted ? password : before, Users(view).ManagedCfgSecServiceUsr.Password);
+                });
+            }
+        }
+
+        [Fact]
+        public void UncheckingAGroupRemovesItFromTheUser()
+        {
+            SecurityManagerView view;
+            using (DefaultsView(out view))
+            {
+                ManagedCfgSecServiceUser user = Users(view).ManagedCfgSecServiceUsr;
+                ManagedCfgSecSARGroup admins = (ManagedCfgSecSARGroup)GroupItem(view, "Security Admin").Tag;
+                // Administrator belongs to Security Admin in the defaults.
+                Assert.Contains(admins.GUID, user.GroupGuids.ToArray());
+
+                GroupItem(view, "Security Admin").Checked = false;
+
+                Assert.DoesNotContain(admins.GUID, user.GroupGuids.ToArray());
                 Assert.True(view.IsDirty);
             }
         }
@@ -185,9 +295,7 @@
             {
                 GroupMembership groups = Find<GroupMembership>(view, "m_groupDetails");
                 ListView rights = Find<ListView>(groups, "m_lstSecurityAdminGroups");
-                // Single throws unless the defaults hold exactly one security service.
-                ManagedCfgSecService security = view.CfgSecurity.ManagedCfgSecServices.Cast<ManagedCfgSecService>()
-                    .Single(svc => svc.ServiceType == ManagedCfgSecService.ServiceId.Security);
+                ManagedCfgSecService security = SecurityService(view);
                 // Precondition: the group shown holds none of the security service's rights, so a
                 // later HasRights result comes from the check below.
                 Assert.False(groups.ManagedCfgSecSARGrp.HoldsAnyRights(security.GUID));
@@ -200,5 +308,27 @@
                 Assert.Equal(!unique, groups.ManagedCfgSecSARGrp.HasRights(security, ((ServiceAccessDetails)rights.Items[0].Tag).ID));
             }
         }
+
+        [Fact]
+        public void UncheckingASecurityAdministrationRightTakesItBack()
+        {
+            SecurityManagerView view;
+            using (DefaultsView(out view, cfg => cfg.GlobalSecurity.UniqueAdministratorFlag = false))
+            {
+                GroupMembership groups = Find<GroupMembership>(view, "m_groupDetails");
+                ListView rights = Find<ListView>(groups, "m_lstSecurityAdminGroups");
+                ManagedCfgSecService security = SecurityService(view);
+
+                rights.Items[0].Checked = true;
+                Assert.True(groups.ManagedCfgSecSARGrp.HasRights(security, ((ServiceAccessDetails)rights.Items[0].Tag).ID));
+
+                // The group started with none of the security service's rights, so withdrawing the
+                // only one granted leaves it with none again.
+                rights.Items[0].Checked = false;
+
+                Assert.False(groups.ManagedCfgSecSARGrp.HasRights(security, ((ServiceAccessDetails)rights.Items[0].Tag).ID));
+                Assert.False(groups.ManagedCfgSecSARGrp.HoldsAnyRights(security.GUID));
+            }
+        }
     }
 }
